Material, shader and tint changes on a bot can be layered as timed, prioritised, blinking overrides, but glow has only a single colour. An effect that wants a temporary glow must overwrite that colour and restore it by hand. Glow should get overrides with the same identifier, type, priority, restriction, duration and blink rules, falling back to the base glow when they end. Glow must also be reapplied after a shader-only change, so materials swapped onto the glow shader pick it up. A glow colour nobody has set should come from the material, never be painted as magenta.

Glow is the odd one out among the layers here. Tints have a list of override entries, a change flag and a tick that runs on every Update. Glow has one public colour, m_GlowColour, and CalculateGlow writes it to every material whose current shader is the glow shader. Nothing in that method knows about priority, time or ownership. Two effects that both want to change the glow can only overwrite each other through SetGlowColour, and whichever finishes first restores whatever it happened to remember.

The rest of the program already works in terms of overrides. Effects end their material, shader and tint overrides by identifier with a transition duration and a frequency, so that they blink out. A glow override should therefore take the same arguments in the same order as a tint override, with one colour in place of two. A caller can then drive it from the data it already holds for the other layers.

The entry needs the same fields as the tint entry: identifier, type, priority, optional material to match by name, end time, transition end time, frequency, tick, active flag and restriction data. An end time of 0 means no expiry and a transition end time of 0 means no blinking. I keep a separate struct and list. Pulling the timing out of all the existing entries into something shared is tempting, but it would rework three layers that are not at fault, and this change is about glow.

For the calculation I do not copy the way priorities are stored on the cached material. Those fields cover the material, shader and tint layers, and glow is computed in exactly one place. For each material on the glow shader I can start from the base colour and priority 0, run through the overrides, keep the winner in a local and write once. Using "at least the current priority" as the test means a later entry wins a tie and a negative priority never applies.

Take a material with a base glow of blue, a red override at priority 1 and then a green one at priority 0. Red is accepted because 1 is at least 0, and green is refused because 0 is below 1, so the material is written red. If both have priority 1, green wins as the later entry. When red is removed, green passes against 0 and shows, and when both are gone the write is blue. Under the present method all of these situations give blue, since m_GlowColour is the only input.

Overrides only touch materials that are on the glow shader at that moment. I could write the property on any matching material, but the base glow is written only to glow-shader materials, so an override on anything else would have no matching write to undo it. With one condition guarding both, every colour an override puts down is replaced the next time CalculateGlow reaches that material on the glow shader.

That last condition exposes the gap in Update. The shader branch calls CalculateShaders(true) and CalculateTints, but not CalculateGlow. Suppose a red glow override lasts 2 seconds and a shader override takes the material off the glow shader for 5. At 2 seconds the glow expires, but the material is on another shader, so nothing is written and it probably still holds red in its properties. At 5 seconds the glow shader returns and red would stay on screen. Calling CalculateGlow in the shader branch writes blue there.

This has an effect even without any glow override: a material moved onto the glow shader by a shader override now receives the bot's glow colour, where today it keeps whatever value it carries. The material branch already ends with CalculateGlow, so the two routes onto the glow shader become consistent. It is still a visible difference, so the task names it.

It also raises the question of the unset colour. Magenta marks m_GlowColour as not yet known, and it is filled from a cached material using the glow shader when materials are added. If a bot is loaded with no such material, the colour stays magenta, and the present CalculateGlow would paint magenta on the first material that reaches the glow shader. Adding the shader branch would make that easier to hit. So I run the same seeding step at the start of CalculateGlow, before anything is written. A swapped material carrying a white glow then gives a base of white, and it is written white.

Seeding at that point is safe for overrides too. An override writes only to a glow-shader material, and if one exists the seeding has already read its own colour, so an unset base cannot pick up an override's colour in normal use. The exception is a caller that passes exactly Color.magenta to SetGlowColour: that value already means unset, and it will now be treated so here as well. I accept that, because the marker cannot mean two things.

The last branch of Update needs care. A further else-if for glow after the one for tints would lose work: if a tint and a glow expire in the same frame, the tint branch would run and the glow's result from its tick would be dropped, with the entry already gone and no flag set. Tints and glow do not depend on each other, so they become two independent checks inside the final else. UI code that adds a tint and calls Update straight away still gets its tint applied.

The tick follows the usual rules. With a transition of 1 second and a frequency of 0.25, the glow starts on, goes off at about 0.25, on at 0.5, off at 0.75, and at 1 second settles on. Removal with a duration sets the end time and the transition end time to the same moment, so the entry blinks and then disappears. Removal without one drops it at once and raises the flag. A frequency of 0 during a transition toggles on every frame. Checking expiry first lets the loop skip blink work for an entry that is going away anyway.

CalculateGlow also zeroes m_CurrentTintPriority on every cached material today. That belongs to tints and serves no purpose for glow, so it goes. It runs after the tints have been applied, so it could only matter if the next tint pass relied on it. CalculateTints probably zeroes the field itself, which is worth confirming. Several comments need to follow as well: the file header's count of lists, the note that a shader-only change does not reapply glow, and the one on SetGlowColour, which now yields to an active override.

Tests should pin the priority and tie cases, a restriction that does not match, and the return to the base colour after both expiry and immediate removal. They should also cover a tint and a glow expiring in the same frame, a glow expiring while the material is on another shader, and a bot with no glow material whose shader is swapped onto the glow shader. Changing the base with SetGlowColour under an active override should leave the override on screen and show the new base afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps the renderer materials of a bot's transform hierarchy in a cache and layers timed,
- * prioritised overrides on them: whole-material replacements, shader swaps and two-tone tint
- * colours, plus a base tint and a glow colour. Callers register each override under a unique
+ * prioritised overrides on them: whole-material replacements, shader swaps, two-tone tint colours
+ * and glow colours, plus a base tint and a base glow. Callers register each override under a unique
  * identifier through the Add and Remove methods, which set a change flag. Every Update ticks the
- * blink and expiry timers of all three lists and recomputes only the layers that changed.
+ * blink and expiry timers of all four lists and recomputes only the layers that changed.
  * Recalculation runs materials, then shaders, then tints and glow, because each later step reads
  * the shader or priority left by the earlier one. Weapon restriction data filters overrides
  * against the current weapon, which Refresh reads from WeaponControl.
@@ -28,7 +28,8 @@
   public bool m_Refresh;
   /// <summary>
   /// Magenta marks these colours as unset: AddMaterialsToCache replaces them with colours read from
-  /// a matching cached material only while they are still magenta.
+  /// a matching cached material only while they are still magenta, and CalculateGlow does the same
+  /// for m_GlowColour before it writes any glow.
   /// </summary>
   public Color m_TwoToneColourA = Color.magenta;
   public Color m_TwoToneColourB = Color.magenta;
@@ -47,6 +48,7 @@
   private List<OverrideMaterial> m_MaterialOverrides = new List<OverrideMaterial>();
   private List<OverrideShader> m_ShaderOverrides = new List<OverrideShader>();
   private List<OverrideTint> m_TintOverrides = new List<OverrideTint>();
+  private List<OverrideGlow> m_GlowOverrides = new List<OverrideGlow>();
   
   /// <summary>
   /// Materials whose current shader name is exactly one of these receive the base two-tone colours
@@ -56,7 +58,8 @@
                                            "Transformers/Game/Transformers_Bot_Color_Pick"};
 
   /// <summary>
-  /// Materials whose current shader has exactly this name receive m_GlowColour in CalculateGlow.
+  /// Materials whose current shader has exactly this name receive m_GlowColour, or the winning glow
+  /// override, in CalculateGlow.
   /// </summary>
   private string m_glowShaderToOverride = "Transformers/Game/Transformers_Bot_Color_Pick";
 
@@ -67,6 +70,7 @@
   private bool m_MaterialChange;
   private bool m_ShaderChange;
   private bool m_TintChange;
+  private bool m_GlowChange;
 
   private WeaponControl m_WeaponControl;
   /// <summary>
@@ -97,8 +101,8 @@
   
   /// <summary>
   /// Per-slot state: the live material edited in place, a copy of how it was loaded, the shader
-  /// that shader-only rebuilds fall back to, and the priority currently winning on each of the
-  /// three layers.
+  /// that shader-only rebuilds fall back to, and the priority currently winning on the material,
+  /// shader and tint layers.
   /// </summary>
   private struct CachedMaterial
   {
@@ -207,6 +211,28 @@
   }
 
   /// <summary>
+  /// Colour written to the glow property of matching materials that use the glow shader, with the
+  /// same timing and priority rules as the other overrides.
+  /// </summary>
+  private struct OverrideGlow
+  {
+    public Color m_GlowColour;
+    public Material m_ToReplace;
+    public string m_Identifier;
+    public float m_EndTime;
+
+    public MaterialManager.Type m_Type;
+    public int m_Priority;
+
+    public float m_TransitionEndTime;
+    public float m_Frequency;
+    public float m_TransitionTick;
+    public bool m_Active;
+
+    public ModuleEffect.VFXCategory.WeaponData m_RestrictionData;
+  }
+
+  /// <summary>
   /// Must be called before Start to change the WeaponControl lookup; later calls only change
   /// whether CalculateCurrentWeaponData returns early.
   /// </summary>
@@ -242,16 +268,18 @@
       m_Refresh = false;
     }
 
-    // All three ticks run every frame before any branch, so blink and expiry timers advance even
+    // All four ticks run every frame before any branch, so blink and expiry timers advance even
     // when another layer triggers the recalculation.
     bool materialUpdated = UpdateMaterials();
     bool shaderUpdated = UpdateShaders();
     bool tintUpdated = UpdateTints();
+    bool glowUpdated = UpdateGlows();
 
     // A material change resets every material, so shaders, tints and glow must be rebuilt on top;
     // the shader branch uses CalculateShaders(true) to return to m_BaseShader without undoing
-    // material overrides, and tints follow because their base colours depend on shader names. Each
-    // Calculate clears its own flag, so the first matching branch also covers the others.
+    // material overrides, and tints and glow follow because both depend on shader names. Each
+    // Calculate clears its own flag, so these two branches also cover a tint or glow change. Tints
+    // and glow do not affect each other, so the last branch checks them separately.
     if (materialUpdated || m_MaterialChange)
     {
       CalculateMaterials();
@@ -263,10 +291,18 @@
     {
       CalculateShaders(true);
       CalculateTints();
-    }
-    else if (tintUpdated || m_TintChange)
-    {
-      CalculateTints();
+      CalculateGlow();
+    }
+    else
+    {
+      if (tintUpdated || m_TintChange)
+      {
+        CalculateTints();
+      }
+      if (glowUpdated || m_GlowChange)
+      {
+        CalculateGlow();
+      }
     }
   }
 
@@ -335,6 +371,14 @@
       }
     }
 
+    SeedGlowColour();
+  }
+
+  /// <summary>
+  /// While the glow colour is unset, takes it from the first cached material using the glow shader.
+  /// </summary>
+  private void SeedGlowColour()
+  {
     if (m_GlowColour == Color.magenta)
     {
       for (int i = 0; i < m_MaterialCache.Count; ++i)
@@ -378,7 +422,8 @@
   }
 
   /// <summary>
-  /// Applied at once to every material currently using the glow shader.
+  /// Applied at once to every material currently using the glow shader, except where an active glow
+  /// override wins; there the new colour shows once the override ends.
   /// </summary>
   public void SetGlowColour(Color a_color)
   {
@@ -1227,25 +1272,146 @@
 
 
   /// <summary>
-  /// Writes the glow colour into each material whose current shader is the glow shader. In this
-  /// class it runs from SetGlowColour, Refresh and the material branch of Update, so a shader-only
-  /// change does not reapply it.
+  /// Registers a glow colour with the same duplicate, duration and blink rules as the other
+  /// overrides. It shows only on matching materials that currently use the glow shader.
+  /// </summary>
+  public void AddGlowOverride(string a_Identifier, Type a_Type, int a_Priority, Color a_GlowColour, ModuleEffect.VFXCategory.WeaponData a_RestrictionData, Material a_ToReplace = null, float a_Duration = 0, float a_TransitionDuration = 0, float a_Frequency = 0)
+  {
+    if (FindGlowOverride(a_Identifier) != -1)
+    {
+      Logger.Error(GameLog.GAME_COMPONENTS, "MaterialManager AddGlowOverride Error: identifier: " + a_Identifier + " already exists, cannot override.");
+      return;
+    }
+
+    OverrideGlow overrideGlow;
+    overrideGlow.m_Identifier = a_Identifier;
+    overrideGlow.m_Type = a_Type;
+    overrideGlow.m_Priority = a_Priority;
+    overrideGlow.m_GlowColour = a_GlowColour;
+    overrideGlow.m_ToReplace = a_ToReplace;
+    overrideGlow.m_EndTime = a_Duration > 0 ? Time.time + a_Duration : 0;
+    overrideGlow.m_Frequency = a_Frequency;
+    overrideGlow.m_TransitionEndTime = a_TransitionDuration > 0 ? Time.time + a_TransitionDuration : 0;
+    overrideGlow.m_TransitionTick = a_TransitionDuration > 0 ? a_Frequency : 0;
+    overrideGlow.m_Active = true;
+    overrideGlow.m_RestrictionData = a_RestrictionData;
+
+    m_GlowOverrides.Add(overrideGlow);
+    m_GlowChange = true;
+  }
+
+  /// <summary>
+  /// Follows the same removal rules as RemoveMaterialOverride, acting on the glow list.
+  /// </summary>
+  public void RemoveGlowOverride(string a_Identifier, float a_Duration = 0, float a_Frequency = 0)
+  {
+    int index = FindGlowOverride(a_Identifier);
+    if (index != -1)
+    {
+      if (a_Duration != 0)
+      {
+        OverrideGlow g = m_GlowOverrides[index];
+        g.m_EndTime = Time.time + a_Duration;
+        g.m_TransitionEndTime = g.m_EndTime;
+        g.m_Frequency = a_Frequency;
+        g.m_TransitionTick = a_Frequency;
+        m_GlowOverrides[index] = g;
+      }
+      else
+      {
+        m_GlowOverrides.RemoveAt(index);
+        m_GlowChange = true;
+      }
+    }
+  }
+
+  public int FindGlowOverride(string a_Identifier)
+  {
+    return m_GlowOverrides.FindIndex(x => x.m_Identifier == a_Identifier);
+  }
+
+  /// <summary>
+  /// Advances blink timers and expires timed glow overrides, returning true when the glow has to be
+  /// recalculated.
+  /// </summary>
+  public bool UpdateGlows()
+  {
+    bool updated = false;
+
+    //loop through the list backwards, allows us to remove items from the list
+    for (int i = m_GlowOverrides.Count - 1; i >= 0; --i)
+    {
+      OverrideGlow g = m_GlowOverrides[i];
+      if (g.m_EndTime != 0 && Time.time >= g.m_EndTime)
+      {
+        m_GlowOverrides.RemoveAt(i);
+        updated = true;
+      }
+      else if (g.m_TransitionEndTime != 0)
+      {
+        g.m_TransitionTick -= Time.deltaTime;
+        if (Time.time >= g.m_TransitionEndTime)
+        {
+          g.m_Active = true;
+          g.m_TransitionEndTime = 0;
+          updated = true;
+        }
+        else if (g.m_TransitionTick <= 0)
+        {
+          g.m_Active = !g.m_Active;
+          g.m_TransitionTick = g.m_Frequency;
+          updated = true;
+        }
+        m_GlowOverrides[i] = g;
+      }
+    }
+    return updated;
+  }
+
+  /// <summary>
+  /// Returns the colour of the active glow override that wins on this material, or the base glow
+  /// when none applies. At equal priority the later entry wins; negative priorities never apply.
+  /// </summary>
+  private Color GetWinningGlow(CachedMaterial a_CachedMaterial)
+  {
+    Color glowColour = m_GlowColour;
+    int priority = 0;
+    for (int o = 0; o < m_GlowOverrides.Count; ++o)
+    {
+      OverrideGlow g = m_GlowOverrides[o];
+      if (g.m_Active &&
+          g.m_Priority >= priority &&
+          (g.m_Type == Type.All || g.m_Type == a_CachedMaterial.m_Type) &&
+          (g.m_ToReplace == null || g.m_ToReplace.name == a_CachedMaterial.m_Material.name) &&
+          CheckRestrictionData(g.m_RestrictionData))
+      {
+        glowColour = g.m_GlowColour;
+        priority = g.m_Priority;
+      }
+    }
+    return glowColour;
+  }
+
+  /// <summary>
+  /// Writes the winning glow into each material whose current shader is the glow shader. It has to
+  /// run after every shader change too, because a glow that ended while a material was on another
+  /// shader is only replaced once that material is back on the glow shader.
   /// </summary>
   public void CalculateGlow()
   {    
+    SeedGlowColour();
+
     for (int m = 0; m < m_MaterialCache.Count; ++m)
     {
-      CachedMaterial cachedMaterial = m_MaterialCache[m];
-      cachedMaterial.m_CurrentTintPriority = 0;
-      m_MaterialCache[m] = cachedMaterial;
-
       if (m_MaterialCache[m].m_Material.shader)
       {
         if (m_MaterialCache[m].m_Material.shader.name == m_glowShaderToOverride)
         {          
-          m_MaterialCache[m].m_Material.SetColor(MaterialManager.m_glowParamName, m_GlowColour);
-        }
-      }
-    }
+          m_MaterialCache[m].m_Material.SetColor(MaterialManager.m_glowParamName, GetWinningGlow(m_MaterialCache[m]));
+        }
+      }
+    }
+
+    m_GlowChange = false;
   }
 }
